Checking a trigger volume for zombies looks at the wrong region when the sphere or box collider has an offset centre or sits on a scaled object. Zombies standing inside the volume can be missed, and ones outside it can be counted. The check should cover the area the collider really occupies in the world. Unscaled colliders with no offset must keep giving today's answers.

The two overloads that take a collider hand its local values to the world-space versions almost as they are. The sphere one passes collider.transform.position and collider.radius, and the box one passes the transform's position, collider.size / 2 and the rotation. In Unity, center, radius and size are all expressed in the collider's local space. So the center offset is dropped entirely and the object's scale never reaches the query. The result is right only when center is zero and the world scale is 1. Level designers routinely move or stretch a volume either way, and Action.Zombie.cs passes its BoxArea straight into the box overload, so the mismatch can probably reach scripted conditions.

Take a box of size 4×2×6 with center (0, 1, 0) on an unrotated object at the origin with scale 3. Today the query is centred on the origin with half extents 2×1×3, so x runs from -2 to 2. The collider really sits around (0, 3, 0) with half extents 6×3×9, so a small zombie collider at (5, 1, 0) is inside the volume and yet missed. With the conversion in place, the query uses exactly that centre and those half extents and finds it. For a sphere of radius 2 at (10, 0, 0) with center (0, 0, 5) and scale (1, 3, 1), today's query is radius 2 around (10, 0, 0); it becomes radius 6 around (10, 0, 5).

I do the conversion inside the collider overloads, since only they know that their input is local. The overloads taking a position and a size keep their meaning for anyone passing world values. TransformPoint gives the centre with position, rotation and scale applied. For the sphere I multiply the radius by the largest axis of the scale, which is how Unity sizes a SphereCollider under uneven scale. Using collider.bounds instead would be shorter, but it is an axis-aligned box: it would overstate a rotated box, and it is empty while the collider is disabled.

Mirrored objects have negative scale components, which would produce negative half extents or pick the wrong largest axis. Both overloads therefore need absolute values, and one small private helper serves them. For the radius I nest the two-argument Mathf.Max, because the form with three arguments allocates an array. One limit remains: lossyScale is only approximate when a rotated child sits under an unevenly scaled parent, so a skewed box is still matched by an unskewed one. The existing comments describe the old pass-through and the plain halving, so they have to change as well.

A test should pin down a zombie found only through the center offset, one found only through the scale, and one near the pivot but outside an offset volume, which must no longer count. It should also cover a negative scale, a sphere with uneven scale, and a collider with zero center and scale 1, where centre, radius and half extents come out as they do today.

@@ -168,9 +168,14 @@
         /// </summary>
         public static bool CheckSphereAreaHasZombie(SphereCollider collider)
         {
-            // The transform's world position is the sphere centre and collider.radius is passed
-            // through as the query radius.
-            return CheckSphereAreaHasZombie(collider.transform.position, collider.radius);
+            // center and radius are in the collider's local space, so both are taken to world
+            // space. A sphere collider stays a sphere under uneven scale: the largest axis sets
+            // its radius.
+            var sphereTransform = collider.transform;
+            var scale = GetAbsLossyScale(sphereTransform);
+            var worldCenter = sphereTransform.TransformPoint(collider.center);
+            var worldRadius = collider.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+            return CheckSphereAreaHasZombie(worldCenter, worldRadius);
         }
 
         public static bool CheckBoxAreaHasZombie(Vector3 pos, Vector3 size, Quaternion rotation)
@@ -184,9 +189,23 @@
         public static bool CheckBoxAreaHasZombie(BoxCollider collider)
         {
             var colliderTransform = collider.transform;
-            // OverlapBox takes half extents, so size is halved. For example, a box of size 4×2×6
-            // becomes half extents 2×1×3.
-            return CheckBoxAreaHasZombie(colliderTransform.position, collider.size / 2, colliderTransform.rotation);
+            // center and size are in the collider's local space, so both are taken to world space.
+            // OverlapBox takes half extents, so the scaled size is halved. For example, a box of
+            // size 4×2×6 at scale 3 becomes half extents 6×3×9.
+            var worldCenter = colliderTransform.TransformPoint(collider.center);
+            var halfExtents = Vector3.Scale(collider.size, GetAbsLossyScale(colliderTransform)) / 2;
+            return CheckBoxAreaHasZombie(worldCenter, halfExtents, colliderTransform.rotation);
+        }
+
+        /// <summary>
+        /// 获取世界缩放各轴的绝对值
+        /// </summary>
+        private static Vector3 GetAbsLossyScale(Transform target)
+        {
+            // Mirrored objects have negative scale, but a radius or half extent must not be
+            // negative.
+            var scale = target.lossyScale;
+            return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
         }
         
         /// <summary>
